Most menu tests reboot the game and then sit through a fixed "wait 0.2", even when the menu has already reached the state the test expects. Sign-in failures and logout do the same. Every run of the suite pays that delay several times over, and the delay grows as more cases are added. The tests should stop waiting as soon as the expected screen, text or colour is there. A slow portal must still get the full 0.2 it gets today. Cases whose expected outcome is an absence or an empty value must keep waiting the whole time.

The tests follow one rhythm. They sign in, change a file in the portal data folder or a value in `CloudDatabaseHandler.PlayerCloud`, call `Game.Boot()`, and then `Run("wait 0.2")` before asserting. Sign-in failures and logout fold the same wait into the `Run` call, for example `Run("click logoutButton", "wait 0.2")`. The wait is a fixed budget. It is spent in full whether the menu settles in a few milliseconds or needs all of it. That is the hot path of this class, because about half of the facts go through it, and one goes through it twice.

The reason is that the tests have no way to say what they are waiting for. They only say how long to wait. The assertions that follow each wait already state the condition exactly: `Find("start")` is true, the `coins` text reads "Coins: 42", the picker colour is green. That condition can decide when to stop.

I will add a small private helper, `WaitFor`, to the class. It takes a `System.Func<bool>` and a step count that defaults to 10. It checks the condition first and returns at once if it already holds. Otherwise it runs `"wait 0.02"` and checks again, up to the step limit. Ten steps of 0.02 add up to 0.2, so the upper bound matches the old fixed wait. A slow portal gets exactly the time it gets today, and a condition that never comes true still ends in the same failing assertion after the same total wait. I write `System.Func` in full, the same way the file already writes `System.Environment`, so no new using line is needed. The step is a literal string, so no number formatting or culture is involved.

Two examples show the gain. In `MenuShowsCloudCoins`, suppose the reboot reads the cloud and sets the text within 0.05. Today the test waits the full 0.2. With the helper it checks at 0, 0.02, 0.04 and 0.06 and stops after three steps, having waited 0.06. If `Game.Boot()` completes the menu synchronously, the first check passes and no time is spent at all. In `SignInFailuresShowTheirMessage` with the wrong password, the loop ends as soon as `result` reads "Invalid credentials." instead of after a fixed 0.2.

The conditions need care, because some widgets may not exist until the menu has loaded. `Get` on a missing object probably throws rather than returning null. So the coins and picker conditions first check `Find("coins")` or `Find("picker")` and only then read the text or colour. For the failure messages, the condition compares the `result` text with the expected message itself rather than with "non-empty". That way an interim status text, if the form ever shows one, cannot end the wait early and make the assertion fail. For logout, the condition needs both `Find("auth")` and an empty token, so neither assertion can run before the change it checks.

Some waits must stay fixed, because their expected state may already hold before the asynchronous result arrives. In `SignInWithThePortalDownKeepsTheFormAndLogsWhy` the result text is expected to stay empty. Polling for an empty string would return immediately, before the connection failure is even logged. In `ASavedSessionResumesAtStartAndABadOneDoesNot`, the forged-token half expects the form to be shown. The form may be visible from the start of boot, before the token is rejected, so polling on it would not wait for the real outcome. Both keep the plain `"wait 0.2"`. Only the first half of the saved-session test, which waits for `start` to appear, switches to the helper. This keeps every check as strict as it is now: each assertion still runs and still sees at least as much settled state.

Every assertion after a wait is left as it is. The helper only decides when to start asserting. `AnOtherVersionShowsTheNewVersionPanel` waits for `newVersion` and then still asserts that `mainMenu` is gone. `ColourGoesFromPickerToCloudToTheCar` waits for the picker to read back green. Its later `"wait 0.1"` after `singleStart` belongs to round setup rather than the menu reload, so I leave it alone.

The header comment says the tests call `Game.Boot` again "and wait". That is no longer accurate for most of them. I will reword it to say that they poll in short steps until the change shows, never longer than the old fixed wait. I will also mention that outcomes which are absences keep the full wait, so a reader understands why two places still use it.

Edge cases. Colour equality uses Unity's `Color` operator, which compares approximately, so the green read back from "#00FF00" matches `new Color(0, 1, 0)` in the condition just as it does in the assertion. If a future test passes a condition that throws, the exception surfaces straight away instead of being hidden. That is the right outcome for a test helper.

What pins this down is the existing assertions themselves. Every fact that now uses `WaitFor` asserts exactly the state its condition waited for, or more. The failure paths still run with the full budget. If the helper stopped too early, the following assertion would fail, and if it never stopped, the case would simply take the same 0.2 it takes today.

@@ -3,7 +3,9 @@
  * and failure, saved sessions, logout, page links, exit, version checks, and cloud-backed coins,
  * volume and colour. It also checks single-player start. Most tests sign in, then change either a
  * file in the portal data folder or a value in the player cloud. They then call Game.Boot again
- * and wait, so the menu reloads and picks up the change. For failure cases PORTAL_URL points at a
+ * and poll in short steps until the menu shows the change, never longer than the old fixed wait
+ * of 0.2. Outcomes that are an absence or an empty value keep the full fixed wait, since they may
+ * already hold before the reload finishes. For failure cases PORTAL_URL points at a
  * freshly probed port whose listener was already stopped, so requests cannot connect.
  */
 using System.IO;
@@ -14,6 +16,13 @@
 
 public class MenuTests : HostTest
 {
+    // Checks the condition, then waits 0.02 at a time until it holds. By default it gives up
+    // after 10 steps, which is the 0.2 the tests used to wait in one go.
+    void WaitFor(System.Func<bool> condition, int steps = 10)
+    {
+        for (var i = 0; i < steps && !condition(); i++) Run("wait 0.02");
+    }
+
     [Fact]
     public void SignInWithTheRightAccountOpensTheStartPanel()
     {
@@ -41,7 +50,8 @@
     {
         if (!accounts) File.Delete(Path.Combine(PortalData, "accounts.txt"));
         Game.Boot();
-        Run("type username player", $"type password {password}", "click loginButton", "wait 0.2");
+        Run("type username player", $"type password {password}", "click loginButton");
+        WaitFor(() => Get<TextMeshProUGUI>("result").text == message);
         Assert.Equal(message, Get<TextMeshProUGUI>("result").text);
         Assert.True(Find("auth"));
     }
@@ -66,7 +76,7 @@
         // token with a forged one sends the next boot back to the form.
         SignIn();
         Game.Boot();
-        Run("wait 0.2");
+        WaitFor(() => Find("start"));
         Assert.False(Find("auth"));
         Assert.True(Find("start"));
         PlayerPrefs.SetString("token", "forged");
@@ -80,7 +90,8 @@
     public void LogoutClearsTheTokenAndShowsTheForm()
     {
         SignIn();
-        Run("click logoutButton", "wait 0.2");
+        Run("click logoutButton");
+        WaitFor(() => Find("auth") && PlayerPrefs.GetString("token") == "");
         Assert.Equal("", PlayerPrefs.GetString("token"));
         Assert.True(Find("auth"));
         Assert.False(Find("start"));
@@ -116,7 +127,7 @@
         // new-version panel instead of the main menu.
         File.WriteAllText(Path.Combine(PortalData, "ver.str"), "2.0");
         Game.Boot();
-        Run("wait 0.2");
+        WaitFor(() => Find("newVersion"));
         Assert.False(Find("mainMenu"));
         Assert.True(Find("newVersion"));
     }
@@ -127,7 +138,7 @@
         SignIn();
         CloudDatabaseHandler.PlayerCloud.SetInt("coins", 42);
         Game.Boot();
-        Run("wait 0.2");
+        WaitFor(() => Find("coins") && Get<TextMeshProUGUI>("coins").text == "Coins: 42");
         Assert.Equal("Coins: 42", Get<TextMeshProUGUI>("coins").text);
     }
 
@@ -159,7 +170,7 @@
         Run("type hex #00FF00", "click upload");
         Assert.Equal("#00FF00", CloudDatabaseHandler.PlayerCloud.GetString("colour"));
         Game.Boot();
-        Run("wait 0.2");
+        WaitFor(() => Find("picker") && Get<FlexibleColorPicker>("picker").color == new Color(0, 1, 0));
         Assert.Equal(new Color(0, 1, 0), Get<FlexibleColorPicker>("picker").color);
         Run("click singleStart", "wait 0.1");
         Assert.Equal(new Color(0, 1, 0), Game.CarMaterial.color);
